Each flash of the saw boss lighting sits at one constant brightness from the moment a sprite is picked until the next roll, then snaps to something else. With longer intervals it looks like a lamp being switched, not an electric discharge.

Let the boss code choose, per lighting, to have each picked sprite hold briefly and then die away to a chosen level before the next roll. A lighting that comes back after being switched off should start bright, not half faded. Lightings that do not ask for this must look and time exactly as now.

The draw call tints the sprite with Color.White * (alpha*power), and nothing in that expression depends on how long the sprite has been on screen. Update only adds miliseconds to timer and compares it with timeWait, so between two rolls the brightness is flat unless the owner moves alpha or power itself. That is the gap: the flicker has an interval and a chance to go dark, but no shape inside the interval.

The owner could animate alpha from outside, but it has no good way to do so. The moment of a roll is known only inside Update, where the private timer passes timeWait and is set back to zero. An outside animation would have to duplicate that clock and would drift from it as soon as the two disagree about one frame. The lighting already knows when it picked a sprite, so the fade belongs here, as public fields next to the ones callers already tune.

I want three values: how long the sprite stays at full strength, how long the fall takes, and what share of the brightness is left at the end. They become fadeHold, fadeTime and fadeFloor. All are plain floats that start at zero, and a fadeTime of zero means no fading at all. SawBossMain builds its lightings through the constructor that takes a single Vector2, so leaving that signature alone and making the fade opt-in keeps every one of those lines compiling and looking as it does today.

The tempting shortcut is to use timer as the age of the sprite, since it goes back to zero on each roll. It nearly works, but it fails across a pause. The timer only advances while alpha and power are both above zero, and it keeps its value when they are not. A lighting switched off late in its fade would come back at the dim end and stay there until the next roll, which is the wrong first impression when an attack starts. Clearing timer during the pause would cure that, but it would also shift when the next roll happens for lightings that never asked for a fade.

So I keep a second counter, spriteAge. It advances beside timer, goes to zero together with it on a roll, and is also cleared in a new else branch whenever alpha or power is not above zero. The roll timing still rests on timer alone and is untouched. This does rely on the owner calling Update while the lighting is dark, which is probably the case but worth checking; if it does not, the sprite resumes its fade where it stopped.

The brightness itself goes into a small private method, GetBrightness, which the draw call uses in place of the product. When fadeTime is zero or less it returns alpha*power unchanged, so the tint is the same value as before. Otherwise it takes the age beyond fadeHold, divides by fadeTime, clamps the result to 0 to 1 and interpolates from 1 down to fadeFloor. The early return also keeps the division away from zero.

Power above 1 needs care. The comment on the roll talks about power 2, so that value is a real possibility, and then alpha 1 gives a product of 2. A colour channel cannot go past full white, so with a floor of 0 the halfway point would compute 2 times 0.5, which is still full white, and the first half of the fade would be invisible. I therefore cap the product at 1 before applying the fade, which makes the halfway point 0.5. The cap sits after the early return, so it never touches a lighting without a fade.

Take alpha 1, power 1, timeWait 200, fadeHold 20, fadeTime 100 and fadeFloor 0.2. Today the tint factor is 1 at every moment of the interval. With the fade it is 1 up to an age of 20, 0.6 at an age of 70, and 0.2 from 120 until the roll. With fadeTime left at 0 the factor is 1 at all of those ages, exactly as now.

A few combinations sort themselves out. If hold and fade together last longer than timeWait, the roll simply cuts the fade short and the next sprite starts at full strength. If timeWait is 0, each active update with a positive time step rolls again, the age is zero at every draw and the fade never shows, which is sensible for a flicker that fast. When a roll hides the sprite, the z < gears.Count check still skips the draw, so the brightness is not even asked for.

I leave the soft light alone. The header comment says a roll that picks a sprite also spawns one, and once spawned it is probably the effect manager's to run down. Tying it to the new fields would mix two effects and make the option harder to explain. The header comment does need an update: it should mention the fade, and its remark that nothing updates while alpha or power is zero is not strictly true, since Update sets the position even then and the age will be cleared there too, so I word it in terms of the flicker advancing.

A test should pin the default first: with fadeTime 0 the brightness equals alpha*power at any age, including for power 2. Then it should check the hold, the midpoint and the floor using the values above, the cap at power 2, and a return to full strength after a roll. Last comes the pause: set power to 0 partway through a fade, update once, restore it, and confirm that the sprite restarts bright while the next roll still arrives after the remaining part of timeWait. The brightness is private, so in practice some of this may be easier to judge by eye in the boss fight.

@@ -1,8 +1,9 @@
 /*
  * Flickers one of five sprites at the boss position: at intervals set by timeWait it either hides
  * the sprite or picks a random one with a random rotation, and spawns a soft light. Callers tune
- * it through the public alpha, power, zeroChance and rotation range. Nothing updates or draws
- * unless both alpha and power are above zero.
+ * it through the public alpha, power, zeroChance and rotation range. With fadeTime set, each
+ * picked sprite also loses brightness as it ages instead of staying steady until the next roll.
+ * The flicker neither advances nor draws unless both alpha and power are above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public float minRandomRot;
         public float alpha;
         float timer;
+        /// <summary>
+        /// Active time since the current sprite was picked. Update clears it while alpha or power
+        /// is zero, so it is kept apart from timer, which holds its value through such a pause.
+        /// </summary>
+        float spriteAge;
         public float zeroChance;
         public float timeWait;
         /// <summary>
@@ -36,6 +42,20 @@
         Vector2 defpos;
         float rotation;
         public float power;
+        /// <summary>
+        /// How long a newly picked sprite keeps full brightness before it starts to fade, in the
+        /// same unit as timeWait. It has no effect while fadeTime is zero.
+        /// </summary>
+        public float fadeHold;
+        /// <summary>
+        /// How long the fade lasts once fadeHold is over, in the same unit as timeWait. Zero, the
+        /// default, turns fading off and leaves the sprite steady until the next roll.
+        /// </summary>
+        public float fadeTime;
+        /// <summary>
+        /// Share of the brightness left when the fade ends, from 0 for dark to 1 for no loss.
+        /// </summary>
+        public float fadeFloor;
 
         public SawBossLighting(Vector2 position) {
             defpos = position;
@@ -68,6 +88,7 @@
             this.position = position+defpos;
             if (alpha > 0&&power>0) {
                 timer += miliseconds;
+                spriteAge += miliseconds;
                 if (timer > timeWait) {
                     // A higher power widens the roll range, so the same zeroChance hides the
                     // sprite less often. With zeroChance 30, power 1 rolls over 0 to 100, while
@@ -89,15 +110,38 @@
                     // The timer is reset whichever way the roll went, so the next change comes
                     // after another full timeWait.
                     timer = 0;
+                    spriteAge = 0;
                 }
+            } else {
+                // A sprite left over from before the pause starts bright again when the lighting
+                // comes back. The timer is left alone, so the roll timing does not shift.
+                spriteAge = 0;
             }
         }
+
+        /// <summary>
+        /// Strength to draw the current sprite with: alpha times power, lowered by the fade when
+        /// fadeTime is set.
+        /// </summary>
+        float GetBrightness() {
+            float brightness = alpha*power;
+            if (fadeTime <= 0) return brightness;
+
+            // A colour cannot go past full white, so a product above 1 would swallow the first
+            // part of the fade. With power 2 and fadeFloor 0, half of it would not show.
+            if (brightness > 1) brightness = 1;
+
+            // Stays at 0 during fadeHold and at 1 once the fade is over.
+            float progress = MathHelper.Clamp((spriteAge - fadeHold) / fadeTime, 0, 1);
+            return brightness * MathHelper.Lerp(1, fadeFloor, progress);
+        }
+
         public void Draw() {
             if(power>0)
                 if (alpha > 0) {
                     if (z < gears.Count)
               Game1.spriteBatch.Draw(Level.bossTexture,position,
-                   gears[z].source, Color.White * (alpha*power),
+                   gears[z].source, Color.White * GetBrightness(),
                    rotation, gears[z].origin, Game1.Scaler1600 * ScaleAll, SpriteEffects.None, 0);
 
         }
